When a systematic transfer fails, the user is nearly always told that the gateway timed out and to place the order again. That is wrong when the order never left us, and risky when the exchange did answer but its reply was empty or unreadable, because repeating the order may register the transfer twice. Failures should say whether the order was not sent, was lost at the gateway, or has an unclear outcome. New registrations with an unusable schedule, and cancellations without a registration number, should be refused with the reason before anything is sent.

SubmitOrderToBSE puts everything it does inside one try block: building the request, reading the stored order for a cancellation, calling the gateway, and parsing the reply. The single catch returns the same response whatever went wrong, with SuccessFlag "1" and the remark "Order Rejected due to BSE Gateway Timeout, Kindly Place Order Again." That sentence fits only one of those steps, yet the user gets it for all of them.

The first wrong case is a failure before the gateway is called. A cancellation converts the stored SIPStartDate with Convert.ToDateTime, and the comment there already says that a value that cannot convert throws into the catch. If the column holds a database null, the conversion throws, nothing is sent, and the user is still told about a timeout. Placing the order again reads the same row and fails in the same way, so the advice can never help.

The second case matters more. ParseRespose deserialises the reply and reads STPRegNo from the result straight away. For an empty string DeserializeObject returns null, so that read throws and the catch answers with the timeout text. By then the exchange may already have registered the transfer. A user who follows the advice can end up with two running schedules and money moving twice.

A quieter variant is a reply that is valid JSON but carries no SuccessFlag, such as an empty object. Today that yields a response with a null flag and usually no remark at all. The class comment on the reply says that only "0" makes IsSuccess true, so the order counts as failed without a word of explanation. I treat this like the empty reply, because in both cases we know the order went out and do not know what became of it.

To tell the cases apart I keep one local string, strFailureRemarks, declared ahead of the try so that the catch can read it. It starts as the not-sent remark, becomes the timeout remark just before the gateway call, and becomes the unclear-outcome remark just after it. The catch then simply returns whatever the variable holds. Three nested try blocks would also work, but they would push the long request-building code another level deep and repeat the logging call. Sorting by exception type would be weaker, since a format or null error can come from either side of the call.

The timeout text itself stays exactly as it is for anything the gateway call throws. A true timeout also leaves some doubt about the outcome, so one could argue for the more careful wording there too. An exception from that call can equally mean that the connection was never made, though, and this class has no way to tell which. Other order types probably use the same sentence as well, so I leave that question alone.

With a truthful not-sent outcome available, it makes sense to use it for orders that cannot work on their face. The present code hands a new registration to the gateway whatever its fields hold. I add GetRegistrationProblem, which looks at the finished request and returns the first reason it cannot be a transfer, or an empty string. It runs only when TransCode is "NEW", after the request has been filled.

The checks follow from what a systematic transfer is. Both scheme codes must be present and must differ. There must be an amount or units, a frequency, a way to start, and a whole number of transfers above zero. The transfer count matters because the request always sends an empty EndDate, so nothing else ends the schedule. I return only the first problem so that the remark stays short, as it is probably stored or shown in a limited space.

Two of those rules need an exception. A full redemption, with AllRedeem at "Y", can probably arrive with both amount and units blank on purpose, so the amount rule does not apply to it. A blank start date is accepted when FirstOrderToday is "Y", since the schedule then has a beginning. I do not check the format or the age of the date, because cut-off rules belong to the exchange and a wrong guess here would block good orders.

A cancellation gets a single check of its own. Its request sends RegId as STPRegNo, and today a blank value is copied across and the stored order is fetched regardless. I refuse it before the fetch, because without that number the request names no transfer to cancel. The registration rules stay away from cancellations: an old stored order that would fail one of them must still be possible to stop.

Take a new registration whose two scheme codes are both "ABC-G". Under the present lines it goes to the gateway, and the user waits for whatever the exchange makes of it. Under the new lines the call is never made, SuccessFlag is "1", and the remark is "Order Rejected before it was sent to the exchange: The schemes to transfer from and to are the same." A registration with "0" transfers is likewise stopped, with the remark naming the number of transfers.

Now take an empty reply. At present it ends in the timeout remark with the advice to place the order again. Afterwards ParseRespose notices the null result and returns SuccessFlag "1" with a remark saying that the order was sent, that the reply could not be read, and that the status should be checked first. A reply that is not JSON at all throws instead, and the catch gives the same remark because the variable has already moved on. If a reply lacks the flag but does carry remarks, I append them, since they are passed on today and may hold the only clue.

For BSEGateway, which creates this class, nothing changes in the constructor or the method signature. Every failure still comes back as a response with SuccessFlag "1" rather than as an exception, and a reply that carries a flag is mapped as before. What a caller can notice is the wording, the "1" in place of a null flag, and the orders refused early. If any code compares the remark with the timeout sentence it would now miss some failures, which is worth checking, as is whether any caller registers an open-ended transfer with a blank count.

Tests should pin the three outcomes apart: a stored start date that cannot convert, a gateway that throws, and replies that are empty, not JSON, or without a flag. For registrations, each rule deserves one failing order, along with passing orders for the full redemption and for a blank start date with the first order today. For cancellations, a blank number must reach neither the lookup nor the gateway, while a cancellation whose stored row shows zero transfers must still be sent. A reply with flag "0" should come through with its registration number and remarks untouched.

@@ -6,7 +6,10 @@
  * the registration number from RegId and replaces most scheme and schedule fields with those of
  * the stored order from FetchMFOrderDetails. The JSON reply is deserialised into
  * AMCSTPOrderResponseParamJSON and mapped to a BSEOrderResponse holding the registration number;
- * any exception is returned as a rejection with SuccessFlag "1".
+ * any exception is returned as a rejection with SuccessFlag "1". The remark of a rejection tells
+ * whether the order was never sent, failed at the gateway, or was sent and got an unclear reply.
+ * New registrations with an unusable schedule and cancellations without a registration number are
+ * rejected before the gateway is called.
  */
 using System;
 using System.Configuration;
@@ -22,6 +25,12 @@
 {
     internal class BSEOrderSTP : BSEOrder
     {
+        // Remarks for a failed order, one for each point the order can have reached. Only an order
+        // that failed at the gateway is answered with the advice to place it again.
+        private const string NotSentRemarks = "Order Rejected before it was sent to the exchange: ";
+        private const string GatewayFailedRemarks = "Order Rejected due to BSE Gateway Timeout, Kindly Place Order Again.";
+        private const string ReplyUnclearRemarks = "Order was sent but the reply could not be read, Kindly Check the Order Status before Placing Order Again.";
+
         public BSEOrderSTP(MFOrderEntryClient bseWebService, TransactionDetails transaction, BSEOrderParams objParams)
             : base(bseWebService, transaction, objParams)
         {
@@ -70,8 +79,8 @@
                 }
             }
 
-            // Only a non-empty start date is converted with ConvertToSqlDate; an empty one is sent
-            // empty.
+            // Only a non-empty start date is converted with ConvertToSqlDate; an empty one stays
+            // empty, which GetRegistrationProblem accepts only when the first order runs today.
             if (SIPStartDate.Length > 0)
             {
                 SIPStartDate = GenericMethods.ConvertToSqlDate(SIPStartDate, '-', "DD/MM/YYYY");
@@ -114,6 +123,9 @@
 
         public override BSEOrderResponse SubmitOrderToBSE()
         {
+            // The catch returns this remark, so it is moved on as the order passes the gateway.
+            string strFailureRemarks = NotSentRemarks + "The order details could not be prepared.";
+
             try
             {
                 DataSet dsMFOrders = new DataSet();
@@ -160,6 +172,13 @@
                 // IntRefNo, InstUnit and SubBrokerCode keep this transaction's values.
                 if (TransCode == "CXL")
                 {                    
+                    // Without a registration number the request names no transfer to cancel, so
+                    // the stored order is not even looked up.
+                    if (string.IsNullOrWhiteSpace(RegId))
+                    {
+                        return RejectUnsentOrder("The registration number to cancel is missing.");
+                    }
+
                     objAMCSTPOrderParamJSON.STPRegNo = RegId;
 
                     dsMFOrders = FetchMFOrderDetails();
@@ -175,7 +194,8 @@
                         objAMCSTPOrderParamJSON.FolioNo = Convert.ToString(dsMFOrders.Tables[0].Rows[0]["FolioNo"]);
                         // The stored start date is parsed with Convert.ToDateTime and sent as a
                         // two-digit day, a two-digit month and a four-digit year separated by
-                        // slashes. A value that cannot convert throws into the catch.
+                        // slashes. A value that cannot convert throws into the catch, which then
+                        // reports the order as not sent.
                         objAMCSTPOrderParamJSON.StartDate = Convert.ToDateTime(dsMFOrders.Tables[0].Rows[0]["SIPStartDate"]).ToString("dd/MM/yyyy");
                         // The stored Frequency goes through getFrequencyName, whereas new
                         // registrations use the upper-case text set in SetData.
@@ -190,6 +210,18 @@
                     else
                     {
                         ErrorLog.WriteLog("BSEOrderSTP.cs", "SubmitOrderToBSE", "FetchMFOrderDetails data not found");
+                    }
+                }
+
+                // Only a new registration has to describe a usable schedule. A cancellation is
+                // not held to these rules, so that any registered transfer can be stopped.
+                if (TransCode == "NEW")
+                {
+                    string strProblem = GetRegistrationProblem(objAMCSTPOrderParamJSON);
+
+                    if (strProblem.Length > 0)
+                    {
+                        return RejectUnsentOrder(strProblem);
                     }
                 }
 
@@ -218,8 +250,13 @@
 
                 string strOrderResponse = string.Empty;
                 // The gateway returns the raw JSON reply; an exception raised by the gateway goes
-                // to the catch below.
+                // to the catch below and is answered with the timeout remark.
+                strFailureRemarks = GatewayFailedRemarks;
                 strOrderResponse = BSEMandateGateway.Instance.BSEAMCSTPOrderRequest(objAMCSTPOrderParamJSON);
+
+                // The exchange may have acted on the order by now, so a failure from here on must
+                // not ask the user to repeat it.
+                strFailureRemarks = ReplyUnclearRemarks;
 
                 
 
@@ -233,12 +270,74 @@
             catch (Exception ex)
             {
                 ErrorLog.WriteLog("BSEOrderSTP", "SubmitOrderToBSE", ex.ToString());
-                return new BSEOrderResponse
-                {
-                    BSERemarks = "Order Rejected due to BSE Gateway Timeout, Kindly Place Order Again.",
-                    SuccessFlag = "1"
-                };
-            }
+                return RejectOrder(strFailureRemarks);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why a new registration cannot work as a systematic transfer,
+        /// or an empty string when the request can be sent.
+        /// </summary>
+        private string GetRegistrationProblem(AMCSTPOrderParamJSON objRequest)
+        {
+            if (string.IsNullOrWhiteSpace(objRequest.FromBSESchemeCode))
+            {
+                return "The scheme to transfer from is missing.";
+            }
+
+            if (string.IsNullOrWhiteSpace(objRequest.ToBSESchemeCode))
+            {
+                return "The scheme to transfer to is missing.";
+            }
+
+            if (string.Equals(objRequest.FromBSESchemeCode.Trim(), objRequest.ToBSESchemeCode.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "The schemes to transfer from and to are the same.";
+            }
+
+            // A full redemption may leave both the amount and the units empty on purpose.
+            if (AllRedeem != "Y"
+                && string.IsNullOrWhiteSpace(objRequest.InstAmount)
+                && string.IsNullOrWhiteSpace(objRequest.InstUnit))
+            {
+                return "Neither an amount nor units are given for the transfer.";
+            }
+
+            if (string.IsNullOrWhiteSpace(objRequest.FrequencyType))
+            {
+                return "The frequency of the transfer is missing.";
+            }
+
+            // A schedule whose first order runs today has a beginning even without a start date.
+            if (string.IsNullOrWhiteSpace(objRequest.StartDate) && objRequest.FirstOrderToday != "Y")
+            {
+                return "The start date of the transfer is missing.";
+            }
+
+            // EndDate is always sent empty, so the number of transfers alone ends the schedule.
+            int intTransfers;
+            if (!int.TryParse(objRequest.NoOfTransfers, out intTransfers) || intTransfers <= 0)
+            {
+                return "The number of transfers must be a whole number above zero.";
+            }
+
+            return string.Empty;
+        }
+
+        // Rejects an order that never reached the gateway and logs the reason.
+        private BSEOrderResponse RejectUnsentOrder(string strReason)
+        {
+            ErrorLog.WriteLog("BSEOrderSTP", "SubmitOrderToBSE", NotSentRemarks + strReason);
+            return RejectOrder(NotSentRemarks + strReason);
+        }
+
+        private BSEOrderResponse RejectOrder(string strRemarks)
+        {
+            return new BSEOrderResponse
+            {
+                BSERemarks = strRemarks,
+                SuccessFlag = "1"
+            };
         }
 
         private BSEOrderResponse ParseRespose(string strResponse)
@@ -246,10 +345,23 @@
 
 
             // DeserializeObject matches JSON keys to the response properties, and absent keys stay
-            // null. A null result, as from an empty reply, throws on the next line inside the
-            // caller's try and yields the rejection response. OrderNumber is left empty because
-            // the reply is mapped to a registration number.
+            // null. Text that is not JSON throws into the caller's catch, which answers with the
+            // same unclear-reply remark as below. OrderNumber is left empty because the reply is
+            // mapped to a registration number.
             AMCSTPOrderResponseParamJSON objAMCSTPOrderResponseParamJSON = JsonConvert.DeserializeObject<AMCSTPOrderResponseParamJSON>(strResponse);
+
+            // An empty reply gives a null result.
+            if (objAMCSTPOrderResponseParamJSON == null)
+            {
+                return RejectOrder(ReplyUnclearRemarks);
+            }
+
+            // A reply without a flag does not say what became of the order. Any remarks it holds
+            // are kept, as they may be the only clue.
+            if (string.IsNullOrWhiteSpace(objAMCSTPOrderResponseParamJSON.SuccessFlag))
+            {
+                return RejectOrder((ReplyUnclearRemarks + " " + objAMCSTPOrderResponseParamJSON.BSERemarks).Trim());
+            }
 
             return new BSEOrderResponse
             {
@@ -301,7 +413,8 @@
 
     /// <summary>
     /// This is the shape of the JSON reply. ParseRespose reads only STPRegNo, BSERemarks and
-    /// SuccessFlag, and passes the flag on as given, so only "0" makes IsSuccess true.
+    /// SuccessFlag, and passes the flag on as given, so only "0" makes IsSuccess true. A reply
+    /// without a flag is returned as a rejection with SuccessFlag "1".
     /// </summary>
     public class AMCSTPOrderResponseParamJSON
     {
